The camera shake fades by a fixed amount every frame, so how long it lasts depends on the frame rate. With the default settings a full shake runs for 150 frames. That is about two and a half seconds at 60 fps but only about one second at 144 fps, and the small shake changes the same way. Designers can only tune the feel in frames, not seconds. Add an inspector option so a shake lasts a set number of seconds at any frame rate. With the option off, behaviour must stay exactly as it is today, and existing callers must not change.

Today `Shake` and `SmallShake` copy a start value into `intensity` and a fade amount into `decay`. Each branch of `Update` then runs `intensity -= decay` once per frame. The comment above the full-shake decrement says so directly: decay is taken per frame, not per second. A 0.3 shake with 0.002 decay therefore ends after 150 frames, and a 0.1 shake with 0.005 decay ends after 20. Nothing in that arithmetic involves time, so the frame rate alone sets the real length of a shake.

The simplest fix would be to multiply `decay` by a frame time in `Update` and leave it there. That would silently change every existing setup. The current `shakeDecay` of 0.002 read as a per-second rate would make a full shake last 150 seconds. The inspector values people have already tuned mean "per frame", and I don't want to reinterpret them. So I'm adding an opt-in `timeBasedDecay` flag, off by default, with two durations in seconds: `shakeDuration` and `smallShakeDuration`. When the flag is on, the fade rate comes from those durations instead of the per-frame fields. Anyone who leaves the flag alone gets exactly the per-frame path they have now.

Asking for a duration rather than a per-second decay matches how people think about a shake ("it should last half a second"). It also keeps intensity and length independent. The rate is simply `startIntensity / duration`, worked out once when the shake begins. I'm setting the defaults to 2.5 and 0.33 seconds because those are what the current frame counts come to at 60 fps. Turning the flag on then feels the same on a 60 fps machine and only differs where the frame rate differs.

The mode has to be fixed for the lifetime of one shake. If someone flips `timeBasedDecay` mid-shake and `Update` reads the public flag directly, a per-frame `decay` of 0.002 would get multiplied by a frame time of about 0.016. That shake would then take minutes to fade. The reverse case, a per-second rate subtracted whole each frame, would end it almost at once. So a private `decayPerSecond` records the mode when the shake starts, next to `decay` and `intensity`. `Update` only ever consults that private copy.

Both start methods need the same setup, so I'm putting it in one helper, `LoadDecay`. `Shake` and `SmallShake` call it in place of their plain `decay = ...` assignments. It takes the per-frame value, the start intensity and the duration, and sets both `decay` and `decayPerSecond`. A second small helper, `DecayStep`, returns what to take off `intensity` this frame. That is `decay` unchanged in per-frame mode, or `decay` scaled by the frame time in per-second mode. Both `Update` branches switch from `intensity -= decay` to `intensity -= DecayStep()`, so the full and small shakes cannot drift apart.

For the frame time I'm using `Time.unscaledDeltaTime` rather than `Time.deltaTime`. `Update` keeps running when `timeScale` is zero, and the existing per-frame fade ignores `timeScale` as well. With scaled time a paused game would give a step of zero. `intensity` would then never fall, and the camera would jitter for as long as the pause lasts. Unscaled time keeps the new mode consistent with the old one: the shake plays out and stops whether or not the game is paused or slowed.

A duration of zero or less can't be turned into a rate, because dividing by it gives infinity or a negative number. Clamping to a tiny epsilon is worse than it looks. 0.3 divided by the smallest float overflows to infinity, and infinity times a zero frame time is NaN. Instead, a non-positive duration falls back to the per-frame mode with `decay` set to the whole start intensity. The offset is applied once at full strength, `intensity` drops to zero, and the next frame restores the position through the existing `else` branches. The shake shows for a single frame and ends cleanly.

Worked through with the defaults and the flag off: a full shake loads `decay` = 0.002 and `DecayStep` returns 0.002. That is 150 frames, the same as now, at any frame rate. With the flag on and `shakeDuration` = 2.5, `decay` becomes 0.12 per second. At 60 fps each step is 0.002, which is again 150 frames and 2.5 seconds. At 144 fps each step is about 0.00083, which gives roughly 360 frames, still 2.5 seconds. The small shake works the same way: 0.1 / 0.33 is about 0.303 per second, or 0.00505 per step at 60 fps, so it ends on the 20th frame as it does today.

The existing rules stay as they are. `Shake` still does nothing while a full shake runs or while `shakeOk` is false. `SmallShake` still does nothing during a full shake or another small shake. `EndSmallShake` still restores y before a full shake takes over. Only the `decay` assignment inside those guarded blocks changes. The public surface the rest of the program uses, `Shake()`, `Shaking`, `ShakeOk`, `ShakeOnEnemyHit` and `ShakeOnPlayerHit`, is untouched. The enemy code calling `Shake()` and the player code reading `ShakeOnPlayerHit` behave as before.

Two comments become false and need mending. The file header says Update "subtracts decay until intensity reaches zero" and treats decay as a fixed amount. It should now describe both modes. The comment on the full-shake decrement insists decay is per frame. It keeps its worked numbers for the default mode but now also explains the scaled step and what the durations mean.

A test should pin down several things. With the flag off, the number of `Update` calls until `Shaking` turns false matches the per-frame arithmetic exactly. With the flag on, the elapsed unscaled time until the shake ends is close to the set duration at two different frame rates. A zero duration ends the shake after one applied offset, with the transform back at its origin. Changing `timeBasedDecay` during a shake does not change how that shake fades. One more useful check: with the flag on and `timeScale` at zero, the shake still finishes.

The frame-rate comparison can only be approximate. The last step usually overshoots zero by a fraction of a step, so the end can come up to one frame late. That is the same rounding the per-frame path already has, so I'm leaving the `intensity > 0` test as it is rather than special-casing the final frame.

@@ -1,8 +1,10 @@
 /*
  * Jitters the attached transform around a saved origin with a random offset that fades out. A full
  * shake moves x and y, while a small shake moves only y. Shake or SmallShake saves the origin and
- * loads intensity and decay. Update then applies the offset each frame and subtracts decay until
- * intensity reaches zero, when the position is put back. Setting ShakeOk false blocks new full
+ * loads intensity and decay. Update then applies the offset each frame and takes a decay step off
+ * the intensity until it reaches zero, when the position is put back. By default the step is a
+ * fixed amount per frame; with timeBasedDecay on it is a per-second rate worked out from a
+ * duration, so a shake lasts the same time at any frame rate. Setting ShakeOk false blocks new full
  * shakes, and the hit flags are only exposed for other code to read.
  */
 using UnityEngine;
@@ -21,8 +23,18 @@
     public float smallShakeDecay = 0.005f;
     public float smallShakeIntensity = 0.1f;
 
+    // When true, shakeDecay and smallShakeDecay are ignored and each shake fades out over the
+    // matching duration in seconds, whatever the frame rate. When false, decay is taken per frame.
+    public bool timeBasedDecay;
+    public float shakeDuration = 2.5f;
+    public float smallShakeDuration = 0.33f;
+
     private float decay;
     private float intensity;
+
+    // Mode of the running shake, fixed when it starts so toggling timeBasedDecay mid-shake can't
+    // mix a per-frame decay with a per-second step or the other way round.
+    private bool decayPerSecond;
 
     private bool shakeOk = true;
 
@@ -64,9 +76,11 @@
                 // zeroed so depth never changes.
                 pos.z = 0;
                 transform.position = originPosition + pos;
-                // Decay is taken per frame, not per second: with the defaults 0.3 and 0.002 a full
-                // shake lasts 150 frames, and a small one (0.1, 0.005) lasts 20.
-                intensity -= decay;
+                // By default decay is taken per frame, not per second: with the defaults 0.3 and
+                // 0.002 a full shake lasts 150 frames, and a small one (0.1, 0.005) lasts 20. With
+                // timeBasedDecay on, the step is scaled by the frame time instead, so the shake
+                // lasts shakeDuration or smallShakeDuration seconds at any frame rate.
+                intensity -= DecayStep();
             }
             else
             {
@@ -85,7 +99,7 @@
                 // Only y is replaced, so x movement made elsewhere during a small shake is kept.
                 newPos.y = originPosition.y + pos.y;
                 transform.position = newPos;
-                intensity -= decay;
+                intensity -= DecayStep();
             }
             else
             {
@@ -104,7 +118,7 @@
 
             originPosition = transform.position;
             intensity = shakeIntensity;
-            decay = shakeDecay;
+            LoadDecay(shakeDecay, shakeIntensity, shakeDuration);
 
             shaking = true;
         }
@@ -128,9 +142,41 @@
         {
             originPosition = transform.position;
             intensity = smallShakeIntensity;
-            decay = smallShakeDecay;
+            LoadDecay(smallShakeDecay, smallShakeIntensity, smallShakeDuration);
 
             shakingSmall = true;
         }
     }
+
+    // Sets decay and its mode for a shake that starts at startIntensity. Per frame this is
+    // frameDecay as set in the inspector; time based it is the intensity lost per second so the
+    // shake reaches zero after duration seconds.
+    private void LoadDecay(float frameDecay, float startIntensity, float duration)
+    {
+        if (timeBasedDecay && duration > 0)
+        {
+            decayPerSecond = true;
+            decay = startIntensity / duration;
+        }
+        else
+        {
+            // A duration of zero or less can't be turned into a rate; take the whole intensity
+            // in one frame so the shake shows once and then ends.
+            decayPerSecond = false;
+            decay = timeBasedDecay ? startIntensity : frameDecay;
+        }
+    }
+
+    // Amount to take off intensity this frame.
+    private float DecayStep()
+    {
+        if (!decayPerSecond)
+        {
+            return decay;
+        }
+
+        // Unscaled time, because Update keeps running while timeScale is zero and the per-frame
+        // decay ignores timeScale too; a paused game must not leave the camera shaking forever.
+        return decay * Time.unscaledDeltaTime;
+    }
 }
